When a reaction is scored through AddScore, the caller gets the base score and the emojis matched directly. Any points that came from wildcards are in the total, but nothing says so, so a screen cannot show the player which wildcards helped or how much they gave. After each AddScore, the controller should let callers read which wildcards were used, in order, how many points they contributed, and how many event emojis nothing filled. Scores, the returned tuple and GetBaseScore results must stay as they are, and score previews must not disturb these values.

AddScore returns a tuple of the base score and the list of emojis matched directly. That score is the sum of two things: what each matched event emoji earns through GetScore, and the plain amount of every wildcard that fills a slot left unmatched. Both go into the same baseScore variable, and only the first kind leaves a trace in vodEmojisUsed. Once the method returns, the two parts can no longer be told apart.

Take an event with three emojis, where one is matched and its GetScore gives 5, and suppose four wildcards with amounts 2, 3, 4 and 1 are left over. Two slots are open, so the first two wildcards are used and the score is 5 + 2 + 3, which is 10. The caller receives 10 and a list with one emoji. Someone looking at that result would reasonably think a single emoji was worth 10 points. A caller could compare the list length with the event's emoji count, but that only shows that two slots were not matched, not whether wildcards covered them.

The information exists for a moment inside GetBaseScoreScript, so that is where it has to be kept. I will let that method accumulate matchedScore and wildCardScore separately, and collect the wildcards it uses in a list of their own. Its result then carries both scores and both lists. Recomputing the wildcard share in AddScore would mean repeating the selection rule, including the limit on how many wildcards are used, and two copies of that rule could drift apart.

The obvious alternative is to add the wildcards to the emoji list that AddScore already returns. I reject it because that list means "matched directly", and a caller probably uses it to mark event emojis as satisfied. Putting other emojis in it would change what existing code receives. Widening the public tuple is no better, since any caller that deconstructs two values would stop compiling. Readable properties on the controller add the data without touching either contract, and they sit naturally beside ScriptScore, which callers already read after scoring.

So the controller gains LastWildCardsUsed, LastWildCardScore and LastUnfilledSlots. In the example above they read as the wildcards with amounts 2 and 3, in that order, then 5, then 0, while AddScore still returns 10 and the one matched emoji. With three event emojis, no match and a single wildcard of amount 2, AddScore returns 2 and an empty list, as it does now. The new values then show one wildcard, 2 points and 2 unfilled slots.

LastUnfilledSlots is the event's emoji count minus the lengths of the two lists. This is exact because each match adds one entry to vodEmojisUsed and each wildcard that is used adds one entry to wildCardsUsed. An event with no emojis gives 0 and an empty wildcard list. A wildcard emoji that the event asks for by itself is found by the direct match, so it is removed from emojisToCount and counts as matched, not as a wildcard. That follows the existing order of the two passes, and I want to keep it.

The static state needs care. The wildCards buffer is shared by all instances and is cleared whenever a later call looks for wildcards, so exposing it would let one call rewrite the result of an earlier one. The used wildcards therefore go into a fresh list on each call, at the cost of one small allocation. The new properties are instance members, so two controllers do not overwrite each other's values even though they share the buffers.

GetBaseScore uses the same helper, and the reaction options use it to fill in a score for display. Those previews must not look like scored reactions. Being static, the method cannot write to the instance properties, and it simply returns the sum of the two parts and discards both lists. The total is the same integer sum as before, only split into two additions, so the displayed score does not move.

Order inside AddScore matters a little. ScriptScore.AddScore may well notify something such as a score display, which I would have to check. I set the three properties before calling it, so any code that runs from there already reads the values for the current reaction instead of the previous one. The base score stays unclamped in the returned tuple, and LastWildCardScore is a share of that unclamped number, so it can be larger than what the clamped ScriptScore actually gained. The comment on the property should say that it refers to the base score.

Tests should pin the two examples above, with the order of the wildcards included. They should also check that a fully matched event after one that used wildcards resets the list to empty and the score to 0, and that calling GetBaseScore between two AddScore calls leaves all three properties alone. A last case should confirm that the values on a new controller are an empty list and zeros, so a screen can read them before anything is scored. The comment saying that wildcards are not put in the returned emoji list also has to be reworded, because the helper now returns them in a separate list.

@@ -8,6 +8,22 @@
 
 public class ParametersScoreController {
     public VODParameterScore ScriptScore { get; private set; }
+
+    /// <summary>
+    /// Wildcards that filled unmatched event slots in the last AddScore, in the order they were
+    /// used. Empty before the first AddScore and when no wildcard was used.
+    /// </summary>
+    public IReadOnlyList<Emoji> LastWildCardsUsed { get; private set; } = new List<Emoji>();
+
+    /// <summary>
+    /// Part of the last AddScore's unclamped base score that came from LastWildCardsUsed.
+    /// </summary>
+    public int LastWildCardScore { get; private set; }
+
+    /// <summary>
+    /// Event emojis that the last AddScore left with neither a match nor a wildcard.
+    /// </summary>
+    public int LastUnfilledSlots { get; private set; }
 
     /// <summary>
     /// Static buffers shared by all instances and replaced by each constructor, so the static
@@ -24,44 +40,53 @@
 
     /// <summary>
     /// Returns the unclamped base score together with the emojis matched directly, while
-    /// ScriptScore receives the same score and clamps it.
+    /// ScriptScore receives the same score and clamps it. Wildcards count in the score but not in
+    /// the returned list; the Last... properties tell their share and are set before ScriptScore
+    /// receives the score.
     /// </summary>
     public (int, List<Emoji>) AddScore(ReactionState reactionState, List<EmojiAmountOp> reactionEventEmojies) {
-        (int baseScr, List<Emoji> emosUsed) = GetScoreScript(reactionState, reactionEventEmojies);
+        (int matchedScr, int wildCardScr, List<Emoji> emosUsed, List<Emoji> wildCardsUsed) = GetScoreScript(reactionState, reactionEventEmojies);
+        int baseScr = matchedScr + wildCardScr;
+        LastWildCardsUsed = wildCardsUsed;
+        LastWildCardScore = wildCardScr;
+        LastUnfilledSlots = reactionEventEmojies.Count - emosUsed.Count - wildCardsUsed.Count;
         ScriptScore.AddScore(baseScr);
         return (baseScr, emosUsed);
     }
 
-    private(int, List<Emoji>) GetScoreScript(ReactionState reactionState, List<EmojiAmountOp> reactionEventEmojies) {
+    private(int, int, List<Emoji>, List<Emoji>) GetScoreScript(ReactionState reactionState, List<EmojiAmountOp> reactionEventEmojies) {
         emojisToCount.Clear();
         foreach(EmojiAmount e in reactionState.Emojies) {
             emojisToCount.Add(e);
         }
-        (int baseScoreScript, List<Emoji> emosUsed) = GetBaseScoreScript(emojisToCount, reactionEventEmojies);
-        return (baseScoreScript, emosUsed);
+        return GetBaseScoreScript(emojisToCount, reactionEventEmojies);
     }
 
     /// <summary>
     /// Each event emoji removes its first match from emojisToCount and adds its GetScore; the
-    /// removal keeps one reaction emoji from scoring twice.
+    /// removal keeps one reaction emoji from scoring twice. Returns the matched score, the
+    /// wildcard score, the matched emojis and the wildcards used; the base score is the sum of
+    /// the two scores.
     /// </summary>
-    private static(int, List<Emoji>) GetBaseScoreScript(List<EmojiAmount> emojisToCount, List<EmojiAmountOp> reactionEventEmojies) {
-        int baseScore = 0;
+    private static(int, int, List<Emoji>, List<Emoji>) GetBaseScoreScript(List<EmojiAmount> emojisToCount, List<EmojiAmountOp> reactionEventEmojies) {
+        int matchedScore = 0;
+        int wildCardScore = 0;
         int numCount = 0;
         int modCount = reactionEventEmojies.Count; // Considero a quantidade de emojis depede do modificador
         List<Emoji> vodEmojisUsed = new List<Emoji>();
+        List<Emoji> wildCardsUsed = new List<Emoji>();
         foreach(EmojiAmountOp emoji in reactionEventEmojies) {
             EmojiAmount end = emojisToCount.Find((EmojiAmount e) => e.emoji == emoji.emoji);
             if(end != null && emojisToCount.Remove(end)) {
-                baseScore += emoji.GetScore(end);
+                matchedScore += emoji.GetScore(end);
                 numCount++;
                 vodEmojisUsed.Add(emoji.emoji);
             }
         }
 
         // Leftover wildcards fill the unmatched slots at their own amount, in list order: 3 event
-        // emojis with 1 matched and 4 wildcards left adds the first 2. Wildcards are not put in
-        // the returned emoji list.
+        // emojis with 1 matched and 4 wildcards left adds the first 2. Wildcards are returned in
+        // wildCardsUsed, apart from the matched emojis.
         if(numCount < modCount) {
             if(emojisToCount.Count > 0) {
                 wildCards.Clear();
@@ -75,13 +100,14 @@
                     int restNumCount = modCount - numCount;
                     int minFC = restNumCount < numWildCards ? restNumCount : numWildCards;
                     for(int i = 0; i < minFC; i++) {
-                        baseScore += wildCards[i].amount;
+                        wildCardScore += wildCards[i].amount;
+                        wildCardsUsed.Add(wildCards[i].emoji);
                         numCount++;
                     }
                 }
             }
         }
-        return (baseScore, vodEmojisUsed);
+        return (matchedScore, wildCardScore, vodEmojisUsed, wildCardsUsed);
     }
 
     public static int GetBaseScore(Reaction reaction, List<EmojiAmountOp> reactionEventEmojies) {
@@ -89,7 +115,7 @@
         foreach(EmojiAmount e in reaction.emojis) {
             emojisToCount.Add(e);
         }
-        (int baseScoreScript, _) = GetBaseScoreScript(emojisToCount, reactionEventEmojies);
-        return baseScoreScript;
+        (int matchedScore, int wildCardScore, _, _) = GetBaseScoreScript(emojisToCount, reactionEventEmojies);
+        return matchedScore + wildCardScore;
     }
 }
